ControlStyle on the injector container only reaches the view held when it is set. A view resolved by a later key change shows up unstyled, and setting the style before any content exists fails. The chosen style should apply to every resolved view, whichever of style and key is set first.

The ControlStyle setter stores the value, raises the change notification and then writes straight to Content.Style. That is the only moment the style travels. When the key changes afterwards, OnKeyPropertyChanged resolves a view and assigns it to Content without looking at controlStyle, so the container still reports a ControlStyle that its displayed view does not have. The setter also dereferences Content unconditionally, so a style set while Content is null ends in a NullReferenceException, after the field has already been updated.

The value is already kept in controlStyle, so the key handler can simply hand it to the freshly resolved view. I do that before assigning Content, so the view enters the tree already styled. Reacting to every Content change instead would also catch content that did not come from a key, which is wider than what is needed. The setter keeps updating the current view immediately and skips that step only when there is no view yet.

Null needs different treatment in the two places. Setting ControlStyle to null on an existing view must still clear its style, as it does now. In the key handler a null controlStyle means nothing was chosen, so the resolved view has to keep any style it brought along. The pages and cells that use ControlStyle set the key first and the style second, and they get the same result as before. A style whose target type does not suit a later view is still assigned, just as the setter does no such check today.

Take style S. With PlaySectionControl set, then S, then BannerSectionPortrait, the banner view currently arrives without S; afterwards its Style is S. With S set first on a container whose Content is null, the setter currently throws; afterwards S waits and lands on the first resolved view. Tests should pin both orders, the null assignment clearing the current view, and a view with its own style staying untouched when ControlStyle was never set.

@@ -1,8 +1,8 @@
 /*
  * Replaces its own content with a View resolved from the Autofac container by an enum key. Setting
  * Key runs OnKeyPropertyChanged, which opens one child lifetime scope on first use and resolves
- * the keyed View into Content. ControlStyle is copied onto whatever Content holds at the moment it
- * is set. ControlDispose disposes that scope once.
+ * the keyed View into Content. ControlStyle is copied onto the current Content when it is set, and
+ * onto every View resolved after that. ControlDispose disposes that scope once.
  */
 using Autofac;
 using VellaTix.Sdk.Portable.Infrastructure;
@@ -49,9 +49,12 @@
                 controlStyle = value;
                 OnPropertyChanged();
 
-                // Only the current Content receives the style, so a view resolved by a later key
-                // change does not get it from this setter.
-                Content.Style = value;
+                // Without Content the style waits in the field; OnKeyPropertyChanged gives it to
+                // each view it resolves.
+                if (Content != null)
+                {
+                    Content.Style = value;
+                }
             }
         }
 
@@ -74,6 +77,13 @@
                 control.scope = AppContainer.Container.BeginLifetimeScope();
 
             View view = control.scope.ResolveKeyed<View>( control.Key);
+
+            // With no ControlStyle chosen, the view keeps whatever style it brought along.
+            if (control.controlStyle != null)
+            {
+                view.Style = control.controlStyle;
+            }
+
             control.Content = view;
         }
 
